Loading custom results gives no trace of what goes wrong. A result without value rows or a matching configuration row disappears silently, a date that cannot be converted goes out as raw text, unrecognised yes/no text is passed on unnoticed, and an unknown NV or PN code stops the load without saying which row holds it. Please make the load report these cases through the standard .NET trace output, with enough identifiers to find the row, and finish with a short summary of totals. Result text must stay out of the trace. The groups produced and the exceptions thrown must not change.

LoadResults makes several decisions about bad or incomplete data, and today it keeps all of them to itself. Someone who finds a custom element missing from an export has the finished groups and the database tables, and nothing in between that says why the two differ. What I want is a record of each such decision, written where it is taken, with the identifiers needed to open the right row.

The quietest case is the skipped result. The code selects the value rows by RESULT_ID and the config rows by CUSTOM_CONFIG_ID, and goes on only when both arrays have at least one row. There is no other branch, so a result that fails either half leaves nothing behind. The two causes need different repairs: one is a result saved without values, the other a configuration that was not loaded for this dataset. A message that only says "skipped" would leave that question open, so I report both row counts. For result 42 with CUSTOM_CONFIG_ID 7, no value rows and one config row, the present lines do nothing; the new ones still build no group but write a warning with result 42, 0 value rows, 1 config row and the config ID.

I put that check in front of the existing condition and do not turn it into an else. The existing block is long, and an else at its far end would sit a long way from the condition it belongs to. The new test is the exact negation of the old one, with either length equal to zero, so each result is either counted as skipped or processed, never both.

The loudest case is the unknown code. NV and PN values go through Enum.Parse with an "Item" prefix, and an unmatched name throws. Suppose the NV column holds 7701999 and no member is called Item7701999. Enum.Parse raises an ArgumentException that names the requested value, but not the result it came from, and the load stops there. With the new lines the same exception leaves the method, and just before it an error goes to the trace with the column, the code, the result ID, the config ID and the correlation ID.

Catching the failure and carrying on with the next value is tempting, but it is a different change. It would produce an export with a value missing where today there is none at all, and that is a decision about the data, not about diagnostics. Wrapping the exception in one with a better message is also out, because the exception type is something a caller may depend on. So the helper catches ArgumentException, writes the line and uses a bare throw, which passes on the same exception object. One generic helper serves both enums, since the two parses differ only in type and column name.

Dates fail in the opposite manner. TZString catches every exception and returns its input, so a value such as "13/45/2020" goes out exactly as typed, and so does a perfectly good date when the zone ID is unknown or the database object is null. All of these look the same from outside. The returned text stays as it is; I add a warning that carries the exception type. FormatException points to the text, TimeZoneNotFoundException to the service's zone setting, and NullReferenceException to something that was not set up. That is enough to send the reader to the right place.

I leave out the exception message on purpose. Some .NET versions quote the offending string in the parse error, and this text is part of a patient care report. Trace output often ends up in files with looser handling than the database, so neither the date text nor the yes/no text may be written there. The identifiers lead to the row for anyone who is entitled to read it. The NV and PN codes are written, because they are code-list entries and the message is of little use without them.

TZString receives only a string at present, so it cannot say which row it was working on. I pass it the result row and the value row as well. It is private, and the only call I have to adapt is the one in the date branch, so no outside code is affected. Passing a ready-made description would also work, but then that string would be built for every date value although it is needed only on failure. The rows cost nothing to pass, and one small method turns them into text when a message is really written.

That method reads ID and CUSTOM_CONFIG_ID from the result row and CORRELATIONID from the value row. The first two are already used to find the value and config rows, so reading them again should not bring in a new failure inside a catch block. CORRELATIONID needs the column to be present in the value table, which it probably always is, as it is the column that separates one result's values from each other. An empty database value simply formats as an empty string between the quotes.

Yes/no elements have a milder gap. Recognised text becomes a code such as 9923003, while anything else falls to the last branch and is sent as it stands. A text like "maybe" then sits in a place where a code is expected, and nobody is told. The value is still passed through, and a warning now gives its length and its row. The length is a cheap hint, since a stray letter and a whole sentence suggest different mistakes at data entry.

Blank text is handled deliberately, with NV 7707003 written in its place, so a warning per value would only be noise. It is still useful to know how often that happens, so I count it and put the figure in the closing line. That line also gives the dataset, the number of result rows and value rows, the groups built and the results skipped. It stands after the outer block, so a load with no result rows reports zeros, which differs visibly from a load that never ran.

The count of groups built needs some care. pcrCustomResultsGroup is a public list that other code appends to as well, so its total length is not the number this load produced. I remember the length before the work starts and subtract it at the end. If an unknown code stops the load, the summary does not appear; the error line is then the last word, and a totals line after it would suggest a completed run.

A missing table is the last silent spot. Both table copies index into the DataSet and call Copy directly, so an absent table gives a bare NullReferenceException that names neither table. The new helper writes the missing name and then makes the same Copy call, so the same type of exception is still raised. For output I use System.Diagnostics.Trace, written out in full, because it needs no new dependency and the host decides through its listeners where the lines go. The trace methods take effect only when TRACE is defined at build time, which is the usual project default but should be checked here. A wrong zone setting will give one warning for every date value, and I accept that, because each line names a value that really went out unconverted.

A test can attach a listener and check both sides. A result without values should give one warning with its ID, no group and a skipped count of one. An unknown NV code should give one error line and still throw ArgumentException. An unparsable date should come back unchanged, with a warning that contains FormatException and the result ID but not the date text itself. A "maybe" in a yes/no element should also pass through with a warning that leaves the word out. Finally, a clean load into a list that already holds groups should write only the summary, with the number of groups built in that load.

@@ -125,8 +125,14 @@
 
     public void LoadResults(DataSet customDataSet)
     {
-        customResults = customDataSet.Tables["PR_NEMSIS3_CUSTOM_RESULT"].Copy();
-        customResultsValues = customDataSet.Tables["PR_NEMSIS3_CUSTOM_RESULT_VALUE"].Copy();
+        customResults = CopyResultTable(customDataSet, "PR_NEMSIS3_CUSTOM_RESULT");
+        customResultsValues = CopyResultTable(customDataSet, "PR_NEMSIS3_CUSTOM_RESULT_VALUE");
+
+        // Totals for the summary line at the end. The list can already hold groups from other
+        // calls, so the groups built here are counted from its present length.
+        int groupsBefore = pcrCustomResultsGroup.Count;
+        int skippedResults = 0;
+        int blankValues = 0;
 
         if (customResults != null && customResults.Rows.Count > 0)
         {
@@ -168,10 +174,22 @@
                     // given. A result without ELEMENTNUMBER leaves it empty, and its values are
                     // filtered by each group's own CORRELATIONID.
                     string TMPCorelationID = "";
-                    // Rows are skipped with no output when the result has no value rows or its
-                    // CUSTOM_CONFIG_ID matches no config row.
+                    // A result yields no group when it has no value rows or its CUSTOM_CONFIG_ID
+                    // matches no config row; the warning gives both row counts, so the reader can
+                    // tell the two causes apart.
                     DataRow[] resultValueRow = customResultsValues.Select("RESULT_ID=" + resultID);
                     DataRow[] configValueRow = customConfig.Select("ID = " + resultRow["CUSTOM_CONFIG_ID"].ToString());
+
+                    if (resultValueRow.Length == 0 || configValueRow.Length == 0)
+                    {
+                        skippedResults++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoadResults: result {0} skipped, {1} value rows and {2} config rows found, CUSTOM_CONFIG_ID {3}.",
+                            resultID,
+                            resultValueRow.Length,
+                            configValueRow.Length,
+                            resultRow["CUSTOM_CONFIG_ID"]);
+                    }
 
                     if (resultValueRow.Length > 0 && configValueRow.Length > 0)
                     {
@@ -220,19 +238,20 @@
 
                                 if (!string.IsNullOrEmpty(resultRow2["NV"].ToString()))
                                 {
-                                    // The code is prefixed with "Item" and matched ignoring case;
-                                    // a code with no matching member makes Enum.Parse throw, and
-                                    // nothing here catches it, so the whole load stops.
-                                    tmpECCRCRGECustomResults01.NV = (nemsis334ems.NV)Enum.Parse(typeof(nemsis334ems.NV), "Item" + resultRow2["NV"].ToString(), true);
+                                    // A code with no matching member is written to the trace with
+                                    // its row and then throws; nothing here catches that, so the
+                                    // whole load stops.
+                                    tmpECCRCRGECustomResults01.NV = ParseItemCode<nemsis334ems.NV>(resultRow, resultRow2, "NV");
                                     tmpECCRCRGECustomResults01.NVSpecified = true;
                                 }
                                 else if (!string.IsNullOrEmpty(resultRow2["PN"].ToString()))
                                 {
-                                    tmpECCRCRGECustomResults01.PN = (nemsis334ems.PN)Enum.Parse(typeof(nemsis334ems.PN), "Item" + resultRow2["PN"].ToString(), true);
+                                    tmpECCRCRGECustomResults01.PN = ParseItemCode<nemsis334ems.PN>(resultRow, resultRow2, "PN");
                                     tmpECCRCRGECustomResults01.PNSpecified = true;
                                 }
                                 else if (string.IsNullOrEmpty(resultRow2["RESULT_TEXT"].ToString().Trim()))
                                 {
+                                    blankValues++;
                                     tmpECCRCRGECustomResults01.NV = nemsis334ems.NV.Item7707003;
                                     tmpECCRCRGECustomResults01.NVSpecified = true;
                                 }
@@ -252,7 +271,7 @@
                                         //Changes to TZString for date/time format
                                         if (tbCustomConfigRow != null && (decimal)tbCustomConfigRow["DATA_TYPE"] == 9902003)
                                         {
-                                            tmpECCRCRGECustomResults01.Value = TZString(resultTEXT);
+                                            tmpECCRCRGECustomResults01.Value = TZString(resultTEXT, resultRow, resultRow2);
                                         }
                                         else if (tbCustomConfigRow != null && (decimal)tbCustomConfigRow["DATA_TYPE"] == 9902011)
                                         {
@@ -269,6 +288,11 @@
                                             }
                                             else
                                             {
+                                                // The text itself stays out of the trace.
+                                                System.Diagnostics.Trace.TraceWarning(
+                                                    "LoadResults: yes/no text of {0} characters not recognised and passed through unchanged, {1}.",
+                                                    resultTEXT.Length,
+                                                    DescribeValue(resultRow, resultRow2));
                                                 tmpECCRCRGECustomResults01.Value = resultTEXT;
                                             }
                                         }
@@ -302,15 +326,71 @@
                 }
             }
         }
+
+        // Also written when there are no result rows, so an empty load can be told from one that
+        // never ran. A load stopped by an exception does not get here.
+        System.Diagnostics.Trace.TraceInformation(
+            "LoadResults: dataset {0}, {1} result rows, {2} value rows, {3} groups built, {4} results skipped, {5} blank values written as NV 7707003.",
+            nemsisDataSet,
+            customResults.Rows.Count,
+            customResultsValues.Rows.Count,
+            pcrCustomResultsGroup.Count - groupsBefore,
+            skippedResults,
+            blankValues);
+    }
+
+    /// <summary>
+    /// Copy detaches the table from the caller's DataSet. A missing table is named in the trace
+    /// first; the Copy call on null then throws.
+    /// </summary>
+    private static DataTable CopyResultTable(DataSet source, string tableName)
+    {
+        DataTable table = source.Tables[tableName];
+        if (table == null)
+        {
+            System.Diagnostics.Trace.TraceError("LoadResults: table {0} is missing from the custom results DataSet.", tableName);
+        }
+        return table.Copy();
+    }
+
+    /// <summary>
+    /// Identifies a value row in trace messages by its keys only. RESULT_TEXT is patient data and
+    /// must not be added here.
+    /// </summary>
+    private static string DescribeValue(DataRow resultRow, DataRow valueRow)
+    {
+        return string.Format("result {0}, CUSTOM_CONFIG_ID {1}, CORRELATIONID '{2}'",
+            resultRow["ID"], resultRow["CUSTOM_CONFIG_ID"], valueRow["CORRELATIONID"]);
+    }
+
+    /// <summary>
+    /// Reads a code from the given column of a value row, prefixes it with "Item" and matches it
+    /// ignoring case. For a code with no matching member the row is written to the trace and the
+    /// exception of Enum.Parse is passed on as it is.
+    /// </summary>
+    private static T ParseItemCode<T>(DataRow resultRow, DataRow valueRow, string column) where T : struct
+    {
+        string code = valueRow[column].ToString();
+        try
+        {
+            return (T)Enum.Parse(typeof(T), "Item" + code, true);
+        }
+        catch (ArgumentException)
+        {
+            System.Diagnostics.Trace.TraceError("LoadResults: stopped by unknown {0} code '{1}', {2}.",
+                column, code, DescribeValue(resultRow, valueRow));
+            throw;
+        }
     }
 
     /// <summary>
     /// Parses with the invariant culture and formats with the "s" pattern (yyyy-MM-ddTHH:mm:ss).
     /// With V3_USE_GMT = "1" it converts from the MSTZ_ID zone to UTC and appends "-00:00";
     /// otherwise it appends trueTimeOffset verbatim. Any exception, such as unparsable text, an
-    /// unknown zone id, a null db or a null meta value, returns the input unchanged.
-    /// </summary>
-    private string TZString(string time)
+    /// unknown zone id, a null db or a null meta value, returns the input unchanged and writes a
+    /// warning; the two rows serve only to identify the value in that warning.
+    /// </summary>
+    private string TZString(string time, DataRow resultRow, DataRow valueRow)
     {
         try
         {
@@ -342,8 +422,14 @@
                 return string.Format("{0:s}", dt) + ServiceInfo["trueTimeOffset"].ToString();
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Only the exception type is written, because the message of a failed parse can quote
+            // the text. The type still tells bad text from a bad zone id or a missing setting.
+            System.Diagnostics.Trace.TraceWarning(
+                "LoadResults: date text passed through unchanged after {0}, {1}.",
+                ex.GetType().Name,
+                DescribeValue(resultRow, valueRow));
             return time;
         }
     }
